Conversion messages such as ".NET enumerators are read-only:" end in a colon but have no way to say which piece of source they are about. A message carries only its fixed text, kind and flag.

Callers should be able to take an existing message and get one that also carries the offending source fragment, shown after the text in both the prefixed output and the string form. The fragment must always come out on one line, and a missing or blank one should leave the wording as it is. The original message must stay untouched, and messages without a fragment must read exactly as today.

A Msg today is built from a text, a kind and a flag, and its output is made from the first two alone. ToString gives the text followed by the kind in parentheses, and PrefixedText puts the note, warning or task prefix from Options.ConverterOptions in front of the same text. Nothing in the object can hold the piece of source that triggered the message, so a text that ends in a colon leads into nothing unless the caller glues something on afterwards.

Gluing it on outside is awkward because of how messages are held. The program keeps them in dictionaries, one Msg per diagnostic, with texts such as ".NET enumerators are read-only:". The text field is private, so a caller holding such an entry can only append to the finished PrefixedText, and then every caller has to settle spacing and line breaks for itself. That also does nothing for ToString, where the kind already stands at the end and a fragment would land after the parenthesis.

I want the fragment to belong to the message, but not as something settable. One dictionary entry serves every occurrence of the same problem, so a settable property would let one occurrence's fragment leak into the next. A method that returns a new Msg fits better: WithDetail copies the text, Kind and _g635, adds the fragment, and leaves the shared definition alone. Calling it on a message that already has a fragment replaces that fragment, because the copy starts again from the bare text.

I could instead add an optional fourth parameter to the public constructor. That would serve code that builds a message on the spot, but not code that has looked one up, since it has no access to the text it would need to pass. So the public constructor keeps its three parameters and hands over to a private one that also takes the fragment. Existing construction keeps compiling and yields a message with no fragment.

The fragment comes from source code and can easily span lines. These messages probably end up as comments in converted output, where a line break would push the rest of the fragment out of a single-line comment. WithDetail therefore splits on white space, drops the empty pieces and joins the rest with single spaces. The cost is that runs of spaces inside a string literal in the fragment shrink too, which I accept because the fragment is there to be recognised, not compiled. I leave its length alone; a caller that wants a short excerpt can pass one.

Take the enumerator text above with the kind Task. ToString gives ".NET enumerators are read-only: (Task)" at present, and still does for a message without a fragment. After WithDetail("it.remove();") the copy gives ".NET enumerators are read-only: it.remove(); (Task)", and its PrefixedText is the configured task prefix followed by ".NET enumerators are read-only: it.remove();". If the fragment is "while (it.hasNext())", a line break, four spaces and "it.remove();", it comes out as "while (it.hasNext()) it.remove();".

A null fragment is kept as null, and one made only of white space collapses to an empty string. Both make FullText return the bare text, so no stray trailing space appears. The separator is always one space, and I add no colon of my own: the wording of each message decides how it leads into the fragment. A kind other than note, warning or task still gives an empty PrefixedText, fragment or not, because that branch never used the text and I see no reason to change it.

Tests should pin down that ToString and PrefixedText are unchanged for a plain message and for one given a null or blank fragment. They should also check that the fragment sits before the parenthesised kind, that line breaks and tabs become single spaces, and that Kind and _g635 carry over. The most important one takes two fragments from the same message in turn and confirms that neither shows up in the other or in the message they came from.

@@ -1,17 +1,48 @@
 public sealed class Msg
 {
     private readonly string _text;
+    // Source fragment the message refers to, on a single line; null or empty when there is none.
+    private readonly string _detail;
     public ScanItemType Kind { get; }
     public bool _g635 { get; }
     public Msg(string text, ScanItemType kind, bool flag)
+        : this(text, kind, flag, null)
+    {
+    }
+    private Msg(string text, ScanItemType kind, bool flag, string detail)
     {
         _text = text;
+        _detail = detail;
         Kind = kind;
         _g635 = flag;
     }
     public override string ToString()
     {
-        return _text + " (" + Kind.ToString() + ")";
+        return FullText + " (" + Kind.ToString() + ")";
+    }
+    // Returns a copy of this message that also shows the source fragment it was raised for. This
+    // instance is left alone, since one definition serves every occurrence of the same problem.
+    public Msg WithDetail(string detail)
+    {
+        string singleLine = null;
+        if (detail != null)
+        {
+            // Each run of white space, line breaks included, becomes one space, so that the
+            // fragment cannot spill over onto a second line.
+            string[] words = detail.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            singleLine = string.Join(" ", words);
+        }
+        return new Msg(_text, Kind, _g635, singleLine);
+    }
+    // The message text, followed by the source fragment if there is one.
+    private string FullText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_detail))
+                return _text;
+            return _text + " " + _detail;
+        }
     }
     public string PrefixedText
     {
@@ -20,11 +51,11 @@
             switch (Kind)
             {
                 case ScanItemType.Note:
-                    return Options.ConverterOptions.NoteMessage + _text;
+                    return Options.ConverterOptions.NoteMessage + FullText;
                 case ScanItemType.Warning:
-                    return Options.ConverterOptions.WarningMessage + _text;
+                    return Options.ConverterOptions.WarningMessage + FullText;
                 case ScanItemType.Task:
-                    return Options.ConverterOptions.TaskMessage + _text;
+                    return Options.ConverterOptions.TaskMessage + FullText;
                 // Any other kind yields an empty string rather than the bare text.
                 default:
                     return "";
